A requestImportanceLevel can be decoded, encoded and printed, but nothing tells a caller which of two requests matters more. The only thing to go on is the raw number, and that misleads: reserved is 15, so it looks more important than level 14, although it says nothing about importance.

Callers should be able to ask whether a level takes part in the ordering, compare two levels, and sort by importance. Levels 1 to 14 rank upwards by number. Unknown, reserved and undefined levels have no rank, tie with each other, and come below every ranked level. Existing values, names and encodings must stay as they are.

The type treats a level as a number with a name. ValueOf turns a number into an instance, anything out of range becomes __undefined, and ParseJSONValue hands a name to ParseValue. None of that says how two levels relate, even though the whole point of an importance level is to weigh one request against another. RequestorType holds a level in its request field, and it goes through ValueOf after decoding, so code that handles requestors has the instance in hand but no safe way to rank it.

The obvious shortcut is to compare the numbers, and the numbering defeats it at the top end. Reserved is 15 and level 14 is 14, so a plain greater-than puts a request with a reserved level ahead of the highest real one. At the bottom, unknown is 0 and the undefined marker is -999, so the same comparison says unknown is more important than undefined, a distinction with no meaning. Every caller would have to remember both exceptions, and the first one is easy to miss because 15 is a perfectly valid value.

So the ordering belongs in this class. I define the ranked band by its two ends, level 1 and level 14, as private constants built from the existing public ones. IsRanked answers whether an instance lies in that band, and ImportanceRank gives the level number inside it and 0 outside it. Since the lowest ranked level is 1, 0 is free to mean no rank and sorts below everything else without a special case. I take a higher number to mean a more important request; the numbered names suggest it, but it is worth checking against the specification before callers rely on it.

On top of that I want two ways to ask. CompareImportance takes two levels and returns a negative, zero or positive result, which is the shape List.Sort accepts as a comparison. IsMoreImportantThan is the readable form for a single decision, and it goes through CompareImportance so the two cannot drift apart.

I considered implementing IComparable instead and decided against it. Unknown and reserved compare as equal here, yet they are different values with different names. A natural ordering that returns zero for distinct values would surprise sorted collections, which would treat the two as the same key. A named comparison makes it clear that only importance is being compared. For the same reason I leave out the less-than and greater-than operators.

Some examples show the difference. For reserved against level 14, comparing the numbers today means 15 against 14, and reserved wins. With the new members reserved has rank 0 and level 14 has rank 14, so IsMoreImportantThan is false one way and true the other. For level 3 against level 9 the ranks are 3 and 9, so level 9 comes out ahead, just as the raw numbers say. Undefined against unknown is -999 against 0 today, and becomes a tie at rank 0.

An unranked level being below level 1 is a choice, not something the numbers force. The alternative is to refuse the comparison with an exception, but a received message can carry unknown or reserved quite legitimately, and sorting a batch should not fail because of one such entry. A caller who wants to treat those separately can test IsRanked first. A null argument is not given a rank; it fails with the ordinary null reference error, so a caller with an absent level has to decide what absence means.

Nothing about values, names or encoding needs to move, because the new members only read the stored number. Tests should pin the edges of the band: 0 and 15 unranked, 1 and 14 ranked, and the result of ValueOf(16) unranked. They should also check that reserved loses to level 1, that unknown, reserved and undefined all tie, that a level is not more important than itself, and that sorting a mixed list puts the unranked entries first in ascending order.

@@ -5,7 +5,9 @@
  * ValueOf return those instances. Any other number maps to the single __undefined instance, whose
  * value is -999. Names are looked up in _names by value, and ParseValue maps a name back to its
  * position. Under PER a level is a constrained number in a range of sixteen, with no extension
- * bit.
+ * bit. Levels 1 through 14 are ranked, a higher number being more important. Unknown, reserved
+ * and __undefined have no rank, and comparisons by importance place them below every ranked
+ * level.
  */
 using System;
 using System.IO;
@@ -44,6 +46,13 @@
   /// </summary>
   public const int __UNDEFINED = -999;
 
+  /// <summary>
+  /// The two ends of the ranked levels. Unknown (0) lies just below them and reserved (15) just
+  /// above, and neither says how important a request is.
+  /// </summary>
+  private const int _LEASTIMPORTANT = _REQUESTIMPORTANCELEVEL1;
+  private const int _MOSTIMPORTANT  = _REQUESTIMPORTANCELEVEL14;
+
   // Value names, indexed by value.
   private static readonly string[] _names = {
     "requestImportanceLevelUnKnown", "requestImportanceLevel1", "requestImportanceLevel2", "requestImportanceLevel3",
@@ -102,6 +111,21 @@
     return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
   }
 
+  /// <summary>
+  /// True for levels 1 through 14. False for unknown, reserved and __undefined.
+  /// </summary>
+  public bool IsRanked {
+    get { return mValue >= _LEASTIMPORTANT && mValue <= _MOSTIMPORTANT; }
+  }
+
+  /// <summary>
+  /// The level number of a ranked level, and 0 for every other level. Ranked levels start at 1, so
+  /// 0 is below all of them.
+  /// </summary>
+  public int ImportanceRank {
+    get { return IsRanked ? mValue : 0; }
+  }
+
   public string AsnTypeName {
     get { return "RequestImportanceLevel"; }
   }
@@ -157,6 +181,25 @@
     return ParseValue(value_);
   }
 
+  /// <summary>
+  /// Orders two levels by importance, least important first. The result is negative, zero or
+  /// positive, so the method can be passed to List.Sort. Zero does not mean that the values are
+  /// equal, since all levels without a rank tie.
+  /// </summary>
+  public static int CompareImportance(RequestImportanceLevel a, RequestImportanceLevel b) {
+    // Example: requestImportanceReserved (15) has rank 0 and so comes before
+    // requestImportanceLevel1.
+    return a.ImportanceRank.CompareTo(b.ImportanceRank);
+  }
+
+  /// <summary>
+  /// True only if this level ranks strictly above the other. A level without a rank is never more
+  /// important than another.
+  /// </summary>
+  public bool IsMoreImportantThan(RequestImportanceLevel other) {
+    return CompareImportance(this, other) > 0;
+  }
+
   public override void Print(TextWriter _out, string _varName, int _level) {
     Indent(_out, _level);
     // Prints one line of the form name = value, for example level = requestImportanceLevel3.
